The boleto data exposes its due date and its first due date only as text. Anyone who needs to know whether a boleto has expired, or how late it is, must clean up and parse that text alone, with a result that can depend on the machine's culture. The boleto data should answer these questions itself for a given reference date: whether the current due date has passed, and how many calendar days late the boleto is against its first due date. It should also offer both due dates as real dates. The existing text values and the XML contract must stay as they are.

DataVencimento and DataVencimentoOriginal are plain strings whose getters only swap hyphens for slashes. That suits printing, and the PDF code does pass DataVencimento straight to the page. It doesn't suit any question about time. The contracting-company service already shows the cost: it takes DataVencimentoOriginal, strips double quotes from it and hands the rest to DateTime.Parse. So the knowledge of how to turn this text into a date lives in a caller, and each new caller that cares about lateness has to repeat it.

The parse is also fragile. With "10-01-2024" stored, the getter gives "10/01/2024". DateTime.Parse without a culture reads that as 10 January under a Brazilian culture and as 1 October under a US one. With "2024-01-10" the getter gives "2024/01/10", which has no such ambiguity. Nothing in the properties says which order arrives, so I accept both: day first with a four-digit year at the end, or year first. The two can't be confused, because the position of the four-digit year decides which one matches. I parse with exact formats and the invariant culture, so "10/01/2024" is 10 January on every machine.

I could change the property types to DateTime, but that would break the callers that treat them as strings and alter what the XML serializer reads. I could also add read-only properties, as LinhaDigitavel does, but methods are the safer shape: PodeRecalculaVencimento is already a method that interprets a text field, and no serializer will take a method for data. So the two typed dates and the two questions become methods, and the string properties keep their present behaviour.

The two questions deliberately look at different dates. Whether the boleto has expired concerns the date now on it, so EstaVencido compares the reference with DataVencimento. How late the payment is concerns the first date agreed, so DiasEmAtraso counts from DataVencimentoOriginal and falls back to DataVencimento only when the first one is missing. Take an original date of "2024-01-10", a current date of "2024-01-25" and a reference of 20 January 2024. Today the class offers just "2024/01/10" and "2024/01/25". With the new methods EstaVencido returns false and DiasEmAtraso returns 10. Using a single date for both would give a wrong answer to one of them.

Boundaries matter here. On the due day itself the boleto is not expired and the delay is zero, so the comparison is strictly greater and the day count never goes below zero. I drop the time of day from the reference, so a call at 23:00 on the due date still counts as on time. The count is in calendar days; a due date on a weekend or bank holiday gets no grace, because nothing in these fields carries a calendar.

Missing and unreadable dates need different treatment. A missing or blank date gives null from the typed reads, false from EstaVencido, and null from DiasEmAtraso when neither date is there, so a caller can tell "no date" from "zero days". Text in neither format raises FormatException instead of passing for a boleto without a due date. That includes a value with a time part, so it still has to be checked that the service sends bare dates. I strip double quotes before parsing, since the existing caller evidently expects them.

The file header says that dates are kept as text, which remains true, but it should also mention that due dates can now be read as dates. The parsing needs the globalization namespace. I leave the existing caller alone: it keeps working, and moving it to the typed read can be done separately.

A test should pin down both orders of date text, quoted text, and the same result under a US and a Brazilian current culture. It should also cover the day before, the day of and the day after the due date, the recalculated case above, the fallback when the first date is missing, and null when both are. One more case should assert that "31/02/2024" throws.

@@ -2,9 +2,11 @@
  * Models the boleto reply, split into issuer, payer and boleto data plus any number of printed
  * messages. DadosBoleto keeps amounts and dates as text, rewrites date separators on each read,
  * and builds the typeable line from five blocks. PodeRecalculaVencimento reads the recalculation
- * flag that comes with QuantidadeDias.
+ * flag that comes with QuantidadeDias. The due dates can also be read as real dates, which is
+ * how DadosBoleto tells whether the boleto has expired and how many days late it is.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Pelnerex.Dratarel.Integracao.ViewModels.Integracao.Boleto
@@ -62,6 +64,11 @@
         private string dataDocumento;
         private string dataProcessamento;
 
+        /// <summary>
+        /// Accepted due date layouts, written with the slashes that the getters produce.
+        /// </summary>
+        private static readonly string[] FormatosData = { "dd/MM/yyyy", "yyyy/MM/dd" };
+
         public string CodigoFebraban { get; set; }
         public string Agencia { get; set; }
         public string CodigoCedente { get; set; }
@@ -72,6 +79,12 @@
         /// </summary>
         public string DataVencimentoOriginal { get => dataVencimentoOriginal?.Replace("-", "/"); set => dataVencimentoOriginal = value; }
         public string DataVencimento { get => dataVencimento?.Replace("-", "/"); set => dataVencimento = value; }
+        /// <summary>
+        /// The due dates as real dates: null when the text is missing or blank, FormatException
+        /// when it is in neither accepted layout.
+        /// </summary>
+        public DateTime? ObterDataVencimentoOriginal() => ConverteData(DataVencimentoOriginal);
+        public DateTime? ObterDataVencimento() => ConverteData(DataVencimento);
         public string DataDocumento { get => dataDocumento?.Replace("-", "/"); set => dataDocumento = value; }
         public string NumeroDocumento { get; set; }
         public string EspecieDocumento { get; set; }
@@ -102,6 +115,36 @@
             RecalculaVencimento.ToLower() == "sim" || RecalculaVencimento == "1";
 
         /// <summary>
+        /// Returns true when the reference day is after the current due date. The due day itself
+        /// is still on time, and a boleto without a due date never expires.
+        /// </summary>
+        public bool EstaVencido(DateTime dataReferencia) =>
+            dataReferencia.Date > ObterDataVencimento();
+
+        /// <summary>
+        /// Calendar days from the original due date to the reference day, or from the current due
+        /// date when there is no original one. Zero when not late, null when both are missing.
+        /// </summary>
+        public int? DiasEmAtraso(DateTime dataReferencia)
+        {
+            DateTime? vencimento = ObterDataVencimentoOriginal() ?? ObterDataVencimento();
+            if (vencimento == null)
+                return null;
+
+            return Math.Max((dataReferencia.Date - vencimento.Value).Days, 0);
+        }
+
+        private static DateTime? ConverteData(string data)
+        {
+            // The text may arrive wrapped in double quotes.
+            string texto = data?.Replace("\"", string.Empty).Trim();
+            if (string.IsNullOrEmpty(texto))
+                return null;
+
+            return DateTime.ParseExact(texto, FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
         /// Joins the five blocks with single spaces, so blocks 1 to 5 give "1 2 3 4 5"; a null
         /// block becomes an empty segment between two spaces. It has no setter, so it is never
         /// serialized.
